When a project file's version does not match the application's, the load handler refuses it but leaves any visible wait form open. The refusal reason then competes with a lingering splash. Only the "no database" failure closes it today. A version mismatch should close it as well.

The load/create handler has two refusal paths after a create or open: a version mismatch and a missing database. Only the missing-database path closes the wait form. It checks `SplashScreenManager.Default.IsSplashFormVisible`, calls `SplashScreenManager.CloseDefaultWaitForm()` and swallows any error. The mismatch path closes and disposes the controller, sets `CallbackIsAllowed = false`, fills in the reason and `MessageData`, and returns with the wait form still on screen. For example, opening a file whose greatest `App.Version` is "4.9" in an application at "4.117" yields the upgrade-the-file reason. The wait form that was probably shown while opening stays up, and the sender most likely shows that reason to the user. With the change, the same input gives the same reason and message data, and the wait form is closed before the handler returns.

I could copy the try/catch block into the mismatch branch. That would leave two identical blocks that could drift apart. Instead I move the existing block unchanged into a small private static method next to `GetCurrentDBVersion`. The missing-database branch then calls that method, and the mismatch branch calls it too, after its reason is set. The helper still swallows every exception. That includes a null `SplashScreenManager.Default`, so the missing-database branch behaves exactly as it does now. Its comment about closing the wait form and ignoring errors stays true.

I do not extend this to the early returns from the catch blocks around `UpdateAndOpenDatabase`. Those are failures to open the file, not refusals after the version check, and whether their callers expect the form to stay up still has to be checked. The success path is also left alone. The caller probably continues loading the project there, and the wait form is still wanted.

A test should open a file with a lower version and one with a higher version while a wait form is visible. In both cases it should check that the form is gone afterwards and that `CallbackReasonWhyNot` and `MessageData` are unchanged. It should also check that a failure while closing the form, or no form at all, does not change the outcome of either refusal path.

@@ -187,6 +187,9 @@
                         callbackMsg.CallbackReasonWhyNot =
                             Strings.DBVersionOperationService_PleaseUpgradeTheFile;
                     }
+
+                    // The sender reports the mismatch, so no wait form may stay on top of it.
+                    CloseWaitForm();
                 }
             }
             else
@@ -200,15 +203,7 @@
                 callbackMsg.CallbackReasonWhyNot = String.Format(Strings.DBVersionOperationService_TheProjectAlreadyOpened,
                     Path.GetFileName(callbackMsg.FilePath));
 
-                try
-                {
-                    if (SplashScreenManager.Default.IsSplashFormVisible)
-                    {
-                        SplashScreenManager.CloseDefaultWaitForm();
-                    }
-                }
-                catch
-                { }
+                CloseWaitForm();
             }
         }
 
@@ -216,6 +211,22 @@
         {
             Version ass_ver = Assembly.GetEntryAssembly().GetName().Version;
             return string.Format("{0}.{1}", ass_ver.Major, ass_ver.Build);
+        }
+
+        /// <summary>
+        /// Closes the default wait form if it is visible. Errors from closing it are ignored.
+        /// </summary>
+        private static void CloseWaitForm()
+        {
+            try
+            {
+                if (SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    SplashScreenManager.CloseDefaultWaitForm();
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
